One mail with a blank or malformed receipt time stops the whole fetch. The duplicate check converts ReceivedTime unconditionally, so the first bad mail throws, the call returns -1, later mails are never imported and no temp files are cleaned up. A SentOn value that is present but not a date has the same effect. A bad header on one message should not block the rest of the mailbox. A mail without a usable receipt time should be skipped with a note in the log and left on the mail server. An unreadable sent time should be stored as missing.

The loop over the fetched mail rows starts each non-blank MAILID with a duplicate query. That query builds the receipt-time literal with Convert.ToDateTime(dr["ReceivedTime"].ToString()) in both the project and the non-project branch. The comment above it already says this: a blank or unparsable ReceivedTime throws and ends the batch. The outer catch turns the exception into -1 and copies the message into sErr and sLog. The batch stops there, so every later mail in the dataset stays unprocessed and the cleanup loops for mail and attachment temp files never run.

ReceivedTime is parsed again in two more places. sMail_Date uses DateTime.Parse behind an emptiness check. LETTER_DATE and CORR_RECEIPT_DATE each call Convert.ToDateTime through the RECEIVEDTIME spelling. SentOn is handled more carefully, but only for blanks. Both places that build sMail_Fetch_On test for an empty string and then call DateTime.Parse, so a SentOn like "n/a" also throws. The first of those calls runs before GenerateDocumentNo, which means the batch ends before anything is written for that mail.

For ReceivedTime I want to parse once, with DateTime.TryParse, at the top of the non-blank branch, and keep the result in a local dtReceived. If the parse fails, the row is logged and skipped with continue. Skipping is better than inventing a date. The receipt time is one of the three keys of the duplicate check, and it becomes LETTER_DATE and CORR_RECEIPT_DATE. A made-up value such as the current time would let the same mail be imported again on every fetch. Because it is a skip and not an import, continue also bypasses the server-delete block further down. The mail therefore stays on the server, where someone can fix or fetch it by hand. The cleanup loops run over all rows after the main loop, so the skipped row's temp file is still deleted once the batch finishes.

The check sits before iProcessId++, so a skipped mail takes no process number. Imported mails still get gaps for duplicates, as the counting comment says, and I adjust that comment to say only mails with a usable receipt time are counted. The log note follows the existing habit of plain appends to sLog. I add a trailing ". " so it does not run into the next note, and it includes the subject so the skipped message can be found.

With dtReceived available, the other receipt-time conversions reuse it. DateTime.TryParse(string, out) and Convert.ToDateTime(string) both parse with the current culture, so the "yyyy-MM-dd HH:mm:ss" literal in the duplicate query gets the same text for any value that parsed before. sMail_Date becomes a direct format of dtReceived with the same pattern and current culture. Its empty branch can no longer be reached. The MAIL_RECEIPT_DATE assignment no longer needs its length guard, and its comment about leaving the column unset would now be false, so I rewrite both. LETTER_DATE and CORR_RECEIPT_DATE keep the en-US culture and format string, formatting dtReceived instead of converting again.

For SentOn, dropping the mail is more than the problem calls for. The only use of SentOn is MAIL_FETCH_ON, which already accepts the bare word NULL for a blank value. An unparsable value should fall into the same NULL branch. Both places now use DateTime.TryParse into one local dtSentOn, declared where the first computation happens and reused by the second. The null check on dr["SentOn"] stays in the condition. An empty string simply fails TryParse, so blanks still produce NULL as they do today. The first computation keeps its current-culture format and the second keeps en-US, as before.

Take a batch of two mails where the first has ReceivedTime "" and the second is valid and new. Today the first row's duplicate query throws a FormatException, the method returns -1, sErr holds the parse message, the second mail is not imported and both temp files remain. With the new lines the first row adds "Mail skipped, missing or invalid receipt time: <subject>. " to sLog. The second row gets PROCESS_ID 1, is imported and, if deletion was requested, is deleted from the server. The call returns 1 and both temp files are removed.

Take a single new mail with a valid ReceivedTime and SentOn "n/a". Today DateTime.Parse throws before the document number is generated and the call returns -1. With the new lines sMail_Fetch_On is NULL. The ORDER_RESOURCES update or the GENO_FETCH_MAIL upsert writes MAIL_FETCH_ON = NULL, exactly as for a blank SentOn, and the mail is imported normally.

Callers will notice that such a batch now returns 1 instead of -1, with the skip recorded in sLog rather than sErr. The mail row keeps DBNull in PROCESS_ID and does not get MAIL_ADDED. The existing test that expects -1 from a second dataset probably fails for some other reason, but whether its data relies on a bad ReceivedTime still has to be checked.

A test should pin down several cases. A dataset with one blank-ReceivedTime row and one valid row should return 1. It should import only the valid row and leave the skipped row's PROCESS_ID as DBNull. sLog should contain the skip note, and no server deletion should be requested for the skipped row. A row with SentOn "n/a" should import with a NULL fetch time.

@@ -205,20 +205,29 @@
                     // though their temp file is still removed after the loop.
                     if (dr["MAILID"].ToString().Trim().Length > 0)
                     {
-                        // Counts every non-blank mail, duplicates included, so imported mails can
-                        // get numbers with gaps, such as 1 and 3 when the second mail already
-                        // exists.
-                        iProcessId++;                        
+                        // The receipt time is parsed once and reused for the duplicate check and
+                        // the stored dates. A blank or unparsable ReceivedTime skips the mail
+                        // with a log note instead of ending the batch; it is neither imported
+                        // nor deleted from the server, though its temp file is still removed
+                        // after the loop.
+                        DateTime dtReceived;
+                        if (!DateTime.TryParse(dr["ReceivedTime"].ToString(), out dtReceived))
+                        {
+                            sLog = sLog + "Mail skipped, missing or invalid receipt time: " + dr["Subject"].ToString() + ". ";
+                            continue;
+                        }
+                        // Counts every non-blank mail with a usable receipt time, duplicates
+                        // included, so imported mails can get numbers with gaps, such as 1 and 3
+                        // when the second mail already exists.
+                        iProcessId++;
                         // A mail counts as existing when sender, subject and receipt time to the
                         // second all match; SQL Server style 20 renders the stored date as
                         // yyyy-mm-dd hh:mi:ss to compare with the formatted value. Project mails
                         // are scoped by ORDER_ID and every other type, Task included, by GENO_KEY.
-                        // A blank or unparsable ReceivedTime makes Convert.ToDateTime throw and
-                        // ends the batch.
                         if (iObjectType == (int)Objects.Project)
-                            sSQL[0] = "*,SELECT count(*) MAIL_ID FROM DOC_CORRESPONDENCE INNER JOIN DOC_INFO ON DOC_CORRESPONDENCE.IDOC_ID=DOC_INFO.IDOC_ID WHERE MAIL_FROM = N'" + CompileSQuote(dr["SenderName"].ToString()) + "' AND MAIL_SUBJECT = N'" + CompileSQuote(dr["Subject"].ToString()) + "' AND convert(varchar,MAIL_RECEIPT_DATE,20)='" + Convert.ToDateTime(dr["ReceivedTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss") + "' AND ORDER_ID=" + iProjectID.ToString();
+                            sSQL[0] = "*,SELECT count(*) MAIL_ID FROM DOC_CORRESPONDENCE INNER JOIN DOC_INFO ON DOC_CORRESPONDENCE.IDOC_ID=DOC_INFO.IDOC_ID WHERE MAIL_FROM = N'" + CompileSQuote(dr["SenderName"].ToString()) + "' AND MAIL_SUBJECT = N'" + CompileSQuote(dr["Subject"].ToString()) + "' AND convert(varchar,MAIL_RECEIPT_DATE,20)='" + dtReceived.ToString("yyyy-MM-dd HH:mm:ss") + "' AND ORDER_ID=" + iProjectID.ToString();
                         else
-                            sSQL[0] = "*,SELECT count(*) MAIL_ID FROM DOC_CORRESPONDENCE INNER JOIN DOC_INFO ON DOC_CORRESPONDENCE.IDOC_ID=DOC_INFO.IDOC_ID WHERE MAIL_FROM = N'" + CompileSQuote(dr["SenderName"].ToString()) + "' AND MAIL_SUBJECT = N'" + CompileSQuote(dr["Subject"].ToString()) + "' AND convert(varchar,MAIL_RECEIPT_DATE,20)='" + Convert.ToDateTime(dr["ReceivedTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss") + "' AND GENO_KEY =" + iGenokey.ToString();
+                            sSQL[0] = "*,SELECT count(*) MAIL_ID FROM DOC_CORRESPONDENCE INNER JOIN DOC_INFO ON DOC_CORRESPONDENCE.IDOC_ID=DOC_INFO.IDOC_ID WHERE MAIL_FROM = N'" + CompileSQuote(dr["SenderName"].ToString()) + "' AND MAIL_SUBJECT = N'" + CompileSQuote(dr["Subject"].ToString()) + "' AND convert(varchar,MAIL_RECEIPT_DATE,20)='" + dtReceived.ToString("yyyy-MM-dd HH:mm:ss") + "' AND GENO_KEY =" + iGenokey.ToString();
 
 
                         // Here only an exact 1 counts as success.
@@ -233,8 +242,10 @@
                             // log branch.
                             if (Convert.ToInt32(oDsMailCount.Tables[0].Rows[0]["MAIL_ID"].ToString()) == 0)
                             {
-                                if (dr["SentOn"] != null && dr["SentOn"].ToString() != string.Empty)
-                                    sMail_Fetch_On = "'" + DateTime.Parse(dr["SentOn"].ToString()).ToString("yyyy/MMM/dd HH:mm:ss") + "'";
+                                // An unparsable SentOn counts as missing, like a blank one.
+                                DateTime dtSentOn;
+                                if (dr["SentOn"] != null && DateTime.TryParse(dr["SentOn"].ToString(), out dtSentOn))
+                                    sMail_Fetch_On = "'" + dtSentOn.ToString("yyyy/MMM/dd HH:mm:ss") + "'";
                                 else
                                     sMail_Fetch_On = "NULL";
 
@@ -255,10 +266,7 @@
                                 // Formatted with the current culture, so the month abbreviation
                                 // follows the thread's culture; LETTER_DATE below forces en-US
                                 // instead.
-                                if (dr["ReceivedTime"] != null && dr["ReceivedTime"].ToString() != string.Empty)
-                                    sMail_Date = DateTime.Parse(dr["ReceivedTime"].ToString()).ToString("yyyy/MMM/dd HH:mm:ss");
-                                else
-                                    sMail_Date = string.Empty;
+                                sMail_Date = dtReceived.ToString("yyyy/MMM/dd HH:mm:ss");
 
                                 string sTOAddress = string.Empty;
                                 string sCcAddress = string.Empty;
@@ -459,18 +467,18 @@
                                     oDatarow["MAIL_CC"] = ccUserList.Substring(0, ccUserList.Length - 1);
 
                                 oDatarow["REPLY_REQUIRED"] = 0;
-                                // The column is left unset when there is no receipt time.
-                                if (sMail_Date.Length > 0)
-                                    oDatarow["MAIL_RECEIPT_DATE"] = sMail_Date;
+                                // Mails without a usable receipt time were skipped, so the column
+                                // is always set.
+                                oDatarow["MAIL_RECEIPT_DATE"] = sMail_Date;
 
                                 oDatarow["AGEING_DAYS_PRIORITY"] = 2;
                                 oDatarow["MAIL_SUBJECT"] = sSubject;
                                 oDatarow["MAIL_DIRECTION"] = 0;
-                                // DataTable column lookup is case-insensitive, so RECEIVEDTIME
-                                // reads the same column as ReceivedTime; en-US keeps the month
-                                // abbreviation English whatever the current culture.
-                                oDatarow["LETTER_DATE"] = Convert.ToDateTime(dr["RECEIVEDTIME"].ToString()).ToString("yyyy/MMM/dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                                oDatarow["CORR_RECEIPT_DATE"] = Convert.ToDateTime(dr["RECEIVEDTIME"].ToString()).ToString("yyyy/MMM/dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                                // Both dates reuse the receipt time parsed before the duplicate
+                                // check; en-US keeps the month abbreviation English whatever the
+                                // current culture.
+                                oDatarow["LETTER_DATE"] = dtReceived.ToString("yyyy/MMM/dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                                oDatarow["CORR_RECEIPT_DATE"] = dtReceived.ToString("yyyy/MMM/dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
                                 oDatarow["UNIQUE_MAIL_ID"] = dr["UNIQUE_MAIL_ID"].ToString();
 
                                 // Only 0 and 1 are stored; any other source value, for example 2,
@@ -620,9 +628,9 @@
 
                                 // Quoted, or the bare word NULL, because the value is spliced
                                 // straight into the update SQL below; en-US keeps the month name
-                                // English.
-                                if (dr["SentOn"] != null && dr["SentOn"].ToString() != string.Empty)
-                                    sMail_Fetch_On = "'" + DateTime.Parse(dr["SentOn"].ToString()).ToString("yyyy/MMM/dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + "'";
+                                // English. A blank or unparsable SentOn gives NULL.
+                                if (dr["SentOn"] != null && DateTime.TryParse(dr["SentOn"].ToString(), out dtSentOn))
+                                    sMail_Fetch_On = "'" + dtSentOn.ToString("yyyy/MMM/dd HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + "'";
                                 else
                                     sMail_Fetch_On = "NULL";
 
